The getItemInfo test reads the static itemBean after a single read. Because the field is static, a value left behind by an earlier read in the same process would pass those checks even if getItemInfo stored nothing. Add a test showing that a second read replaces the first one's values.

The existing getItemInfo test writes "P-1000|A\n" to the TEMP info file, calls getItemInfo, and then reads itemBean by reflection with NonPublic | Static. It checks ItemId and ItemRev and confirms the file is gone. itemBean is static, so its value outlives any single Cad and any single test. If something earlier in the run had already stored P-1000 and A, both value checks would pass even if getItemInfo never assigned the field. Only the file-deletion check would still mean anything. The test therefore cannot prove that each read replaces what the previous read stored.

I want a test that does two reads in a row with different contents inside one Cad. It writes "P-1000|A\n", calls getItemInfo, writes "DR-1000|B\n", and calls it again. It then expects ItemId to be "DR-1000" and ItemRev to be "B". With the current single-read test, a stale bean holding P-1000/A looks the same as a fresh read. With the new test, a getItemInfo that ignored the second file, or only filled the bean once, would leave P-1000/A and fail. I also check that the file is gone after the second read, because a read is supposed to consume the file every time and not only the first time.

The reflection chain is the awkward part to repeat. I move it into a small static helper that takes the property name and returns its value. It keeps the same binding flags and the same null instance argument, so the existing comment's reasoning still holds. I leave the first test as it is, so none of its checks change or loosen. The helper returns object, and the string-to-object Assert.Equal overload is the same one the existing assertions already use.

This test needs no Login, because getItemInfo only touches the TEMP file. That keeps it alongside the first test, away from the server-backed ones. DR-1000 already appears in the query test's expectations, so the second id uses a name the fixture already works with. Nothing about the server data matters here.

@@ -21,6 +21,15 @@
         /// </summary>
         static readonly string Temp = System.Environment.GetEnvironmentVariable("TEMP");
 
+        /// <summary>
+        /// Reads one property of the private static itemBean that getItemInfo fills.
+        /// </summary>
+        static object ItemBeanValue(string property)
+        {
+            object bean = typeof(Teamcenter.Hello.Hello).GetField("itemBean", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return bean.GetType().GetProperty(property).GetValue(bean);
+        }
+
         [Fact]
         public void Get_item_info_reads_the_id_and_revision_and_deletes_the_file()
         {
@@ -37,6 +46,23 @@
                 Assert.Equal("P-1000", bean.GetType().GetProperty("ItemId").GetValue(bean));
                 Assert.Equal("A", bean.GetType().GetProperty("ItemRev").GetValue(bean));
                 // Reading the info consumes it: the file must be gone afterwards.
+                Assert.False(File.Exists(Temp + "/open_cad_info.txt"));
+            }
+        }
+
+        [Fact]
+        public void Get_item_info_replaces_the_values_from_an_earlier_read()
+        {
+            using (var cad = new Cad())
+            {
+                // itemBean is static, so values left by an earlier read could satisfy a check that
+                // getItemInfo never touched; two different reads in a row rule that out.
+                File.WriteAllText(Temp + "/open_cad_info.txt", "P-1000|A\n");
+                cad.Hello.getItemInfo();
+                File.WriteAllText(Temp + "/open_cad_info.txt", "DR-1000|B\n");
+                cad.Hello.getItemInfo();
+                Assert.Equal("DR-1000", ItemBeanValue("ItemId"));
+                Assert.Equal("B", ItemBeanValue("ItemRev"));
                 Assert.False(File.Exists(Temp + "/open_cad_info.txt"));
             }
         }
